The donation panel has a label for the player's contribution rank, but it always reads 0, whoever is looking and however much they have given. It should show the player's real standing among the guild members by contribution points, with equal points sharing a rank. While a gold amount is selected, the label should also show the rank that donation would lead to, if it is better than the current one, so players can judge whether giving more is worthwhile. Until the member list has arrived, show a dash instead of a number that looks like a position.

The rank label is the one value on this panel that carries no information. ContView writes the contribution points, the guild gold and the player's gold from live data, but for MyContRankLbl it assigns the literal "0". Nobody can be ranked zeroth, so a player sees either a broken number or, worse, something that looks like a penalty. The comment beside that line admits the rank is not computed.

The data needed for a real answer is already nearby. The member list callback holds every member's contribution points in myGuildMemberData by the time it repositions the grid, and ContView already reads the player's own total from myGuildData.contribution_point. A rank is then one more than the number of members with strictly more points than the player. No new request and no new server field is needed, which matters because I don't want to touch the protocol for a label.

An alternative is to find the player's own row in the list and use its index. I decide against it for two reasons. It needs an identity field to match on, and I would have to check what the member data offers for that. It also gives two members with equal points different ranks, depending only on the order they happen to arrive in. Counting the members who are strictly ahead avoids both problems: the player's own row never counts against them, because it isn't above their own total, and ties share a rank.

Counting also makes the second half of the request nearly free. The rank after a donation is the same question asked with a larger total, so a helper that takes a point value can answer both. The player's existing row still holds the old, lower total in that case, and again it isn't counted. So I want one small function from points to rank, and one method that draws the label using it twice.

The list the callback has is ordered highest first, so the helper can walk from the top and stop at the first member who is not ahead. That is shorter than a full count, and it relies on an order the panel needs anyway for display. I keep a reference to that sorted list in a field, because the button handlers run long after the callback has finished and need the same figures without asking the server again.

Timing is the main thing to get right. The list arrives asynchronously, so there is a period when the panel is drawn and the rank is unknown. I set the field to null in ContView and show a dash while it is null. I could leave the previous list in place until the new one lands, which would avoid a brief dash on each refresh, but that list may describe an older state or even another guild, and a confident wrong rank is exactly what I am trying to remove. If the list never arrives, the dash simply stays.

A player can also press plus during that wait. The handler then calls the drawing method, finds no list and keeps the dash. When the callback runs, it stores the list and draws again using whatever curContGold is at that moment, so the selection made in the meantime is included. That is why the callback calls the shared method and doesn't write a bare current rank.

All four amount buttons have to redraw the label, since each assigns curContGold on its own: max, min, plus and minus. Missing one would leave a preview that belongs to the previous amount. Calling the method directly after each assignment keeps the link between the amount and the preview obvious. I am tempted to fold the repeated handler bodies together while I am there, but that is a separate cleanup and would bury this feature.

The preview must use the same rate as the points label, the Guild_DonationPoint_GuildGold value divided by a million. I truncate the result to whole points, because members' points are whole numbers and a fraction shouldn't lift anyone past a rival. I do the sum in long, so adding a large selection to a large total can't wrap around and produce an absurd rank.

Take a guild whose members hold 900, 700, 700 and 300 points, with a rate of 0.5 points per gold and a step of 1,000 gold. The player with 300 points sees "0" today, both on opening and after pressing plus. With the new behaviour the label reads "-" at first, then "4" once the list is in. One press of plus selects 1,000 gold, worth 500 points, which takes the total to 800; only the 900 is ahead, so the label reads "4 -> 2". Pressing minus brings it back to "4". A player on 700 sees "2", as does the other member with 700.

When the selection doesn't improve the rank, the label shows just the current number; something like "1 -> 1" would be noise. A donation never lowers the total, so the only meaningful comparison is whether the new rank is smaller. I use a plain ASCII arrow because the label's font may not contain a nicer glyph. The label is also wider in this form, so its size in the panel layout still has to be checked with two-digit ranks.

Nothing outside needs to adapt. The guild panel holds this menu through a public field, and no public member changes its name or signature. A test should pin the dash before the list arrives, a shared rank for equal points, rank 1 for the leader, a preview that appears only when the rank improves, and a preview that follows each of the four buttons. It should also cover choosing an amount before the response comes back, since that ordering is the easiest one to break later.

@@ -45,6 +45,11 @@
     /// here and read again in every ContView.
     /// </summary>
     uint addGold;
+    /// <summary>
+    /// Guild members ordered by contribution points, highest first, as last loaded by SetList; null
+    /// while the list is not there yet, so the player's rank is unknown.
+    /// </summary>
+    List<NetData.GuildMemberData> rankedMembers;
 
     /// <summary>
     /// Sets the static captions and attaches click handlers; none of the handlers touch the server
@@ -82,6 +87,7 @@
             // The (int) cast drops any remainder before multiplying back, so the amount always
             // lands on a whole step.
             curContGold = (int)contNuM * addValue;
+            RankView();
 
             ContGoldLbl.text = curContGold.ToString("N0");
             // The config value is scaled down by a million, so a setting of 500,000 gives 0.5
@@ -127,6 +133,7 @@
             
             
             curContGold = addValue;
+            RankView();
             
             ContGoldLbl.text = curContGold.ToString("N0");
             float pointNum = LowDataMgr.GetConfigValue("Guild_DonationPoint_GuildGold") / 1000000;
@@ -164,6 +171,7 @@
             int addValue = (int)LowDataMgr.GetConfigValue("Guild_LevelOfContribution_GoldCriterion");
 
             curContGold += addValue;
+            RankView();
 
             ContGoldLbl.text = curContGold.ToString("N0");
             float pointNum = LowDataMgr.GetConfigValue("Guild_DonationPoint_GuildGold") / 1000000;
@@ -202,6 +210,7 @@
             int removeValue = (int)LowDataMgr.GetConfigValue("Guild_LevelOfContribution_GoldCriterion");
 
             curContGold -= removeValue;
+            RankView();
 
             ContGoldLbl.text = curContGold.ToString("N0");
             float pointNum = LowDataMgr.GetConfigValue("Guild_DonationPoint_GuildGold") / 1000000;
@@ -318,8 +327,10 @@
         NetData.MyGuildData myGuildData = Immortal<NetData>.instance.MyGuildInfoData.myGuildData;
 
         MyContLbl.text = myGuildData.contribution_point.ToString();
-        // The rank is not computed here and always shows 0.
-        MyContRankLbl.text = "0";
+        // The old list may be out of date, so the rank shows a dash until SetList has loaded the
+        // members again.
+        rankedMembers = null;
+        RankView();
         GuildGoldLbl.text = guildData.guild_gold.ToString("N0");
         MyGoldLbl.text = Immortal<NetData>.instance.Gold.ToString("N0");
         ContGoldLbl.text = curContGold.ToString();
@@ -386,7 +397,63 @@
             // Reposition is needed because rows added through AddContents are not laid out by the
             // grid on their own.
             grid.Reposition();
+
+            // Only now are the points of every member known. An amount picked while the request was
+            // still running is included, because RankView reads the current selection.
+            rankedMembers = myGuildMemberData;
+            RankView();
         });
+    }
+
+    /// <summary>
+    /// Draws the player's contribution rank and, when the selected amount would improve it, the
+    /// rank after the donation as well, e.g. "4 -> 2". Shows a dash while the member list is not
+    /// loaded.
+    /// </summary>
+    void RankView()
+    {
+        if(rankedMembers == null)
+        {
+            MyContRankLbl.text = "-";
+            return;
+        }
+
+        NetData.MyGuildData myGuildData = Immortal<NetData>.instance.MyGuildInfoData.myGuildData;
+        float pointNum = LowDataMgr.GetConfigValue("Guild_DonationPoint_GuildGold") / 1000000;
+
+        long myPoint = (long)myGuildData.contribution_point;
+        // Only whole points count, so a fraction never lifts the player past another member.
+        long addPoint = (long)(curContGold*pointNum);
+
+        int curRank = GetContRank(myPoint);
+        int nextRank = GetContRank(myPoint + addPoint);
+
+        if(nextRank < curRank)
+        {
+            MyContRankLbl.text = string.Format("{0} -> {1}", curRank, nextRank);
+        }
+        else
+        {
+            MyContRankLbl.text = curRank.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Rank that the given points reach among rankedMembers, starting at 1. Only members with
+    /// strictly more points are ahead, so equal points share a rank and the player's own row never
+    /// counts against them.
+    /// </summary>
+    int GetContRank(long point)
+    {
+        int ahead = 0;
+
+        // The list is sorted highest first, so the first member who is not ahead ends the count.
+        while(ahead < rankedMembers.Count && rankedMembers[ahead].contribution_point > point)
+        {
+            ahead++;
+        }
+
+        return ahead + 1;
     }
 
     /// <summary>
